Resource use figures for a vehicle balance and solar system scale are worked out in several separate places in the balance rules: once for parts, once for the full description and once for the short summary, held in step only by a comment. Chemical and electric values for a scale also sit in two unrelated lists, so a scale entered in one and forgotten in the other silently falls back to 1. Make the rules hold each scale's two values together and combine them with the balance once, so part stats and player-facing text cannot drift apart. Every current number, text and public call must stay the same.

The combined resource figure is a product of two things, the accessibility multiplier for the vehicle balance and a multiplier for the solar system scale. That product is written out three times today. ResourceUseMultiplier computes it for a part, Description computes it into chemicalUse and electricUse, and Summary computes the same two locals again in slightly different form. Nothing in the code ties the three together.

The comment in Summary admits the weakness: it says the products must match those in Description so that the summary and the full text agree. A rule that lives only in a comment holds until someone tunes one of the copies. The per-part copy in ResourceUseMultiplier does not even have such a warning, and that is the one where a mismatch hurts most, because the player would read one figure in the text and get another on the engine.

The second problem is the pair of switches on scale. ScaleResourceUseMultiplier lists CompactTen and CompactTwenty with chemical values, and ElectricScaleResourceUseMultiplier lists the same two scales with electric values. Both end in a default arm of 1. The fallback is deliberate, as the comment about not throwing says, but it also means that a scale entered in only one switch looks perfectly healthy to the compiler and at run time.

To see what that costs, I imagine a further scale given a chemical multiplier of 1.5 and forgotten on the electric side. With the Forgiving multiplier of 2/3, chemical use comes out at 1x while electric use comes out at about 0.67x, so the text promises 150% ion endurance on a scale that is meant to be harder. No exception points at the omission.

So I want one small value that carries the chemical and electric multipliers side by side, and one switch that yields it per scale. Since both numbers are constructor arguments, an entry cannot be written with only one of them. A scale with no entry at all still gets 1 on both sides, which keeps the present fallback while making it apply to the whole pair.

On top of that sits a single function that takes balance and scale and multiplies both sides of the pair by the accessibility multiplier. ResourceUseMultiplier, Description and Summary all read from it. The comment in Summary then describes a fact about the code and stops being an instruction to the next person who tunes it.

A lighter option would be to have Summary and Description share a helper that returns the two products and leave the rest alone. That fixes the two texts but leaves the per-part product as a separate copy and the two switches as they are, so the more damaging drift remains possible. Another option is a lookup table keyed by scale, but the switch with when clauses already compares scales by equality and reads well, so I keep its form and only change what each arm yields.

I keep the pair private to VehicleBalanceRules. The builder already reads the per-part multipliers and the accessibility multiplier directly, and the new-save menu reads Description, so the public methods have to keep their names, parameters and results. ScaleResourceUseMultiplier and ElectricScaleResourceUseMultiplier therefore stay as thin readers of one side of the scale entry. Nobody outside needs the pair type itself, and keeping it hidden leaves room to reshape it later.

The choice between the chemical and the electric side deserves care. The present condition takes the chemical value only when the part burns propellant and is not an electric engine; everything else that counts as orbital propulsion takes the electric value. That includes an engine which neither burns propellant nor is electric, if such a part exists. I move the condition onto the pair with exactly that meaning, because reclassifying that case would change a number and belongs in a separate decision.

Order of evaluation matters too. ResourceUseMultiplier tests IsOrbitalPropulsion first and returns 1 without looking at the balance for anything else. The existing comment says the balance switch throws where the scale switch does not, so resolving the pair before that test would make a propeller or escape motor fail on a bad balance where it does not fail now. I leave the test in front and note the reason in the method's summary.

For a concrete check I take Forgiving on CompactTen. Today Description forms 2/3 × 2 and 2/3 × 1.8, which print as 1.33x and 1.2x, with 75% Isp and 83.3% endurance, the same figures its comment gives. With the pair, the CompactTen entry is 2 and 1.8, both sides are multiplied by the same 2/3, and the four printed values are identical. A chemical orbital engine gets that same 2/3 × 2 from ResourceUseMultiplier before and after.

Forgiving on CompactTwenty is a useful second case because its two sides differ more. Chemical use is 2/3 × 2.75, about 1.83x, which gives 54.5% Isp; electric use is 2/3 × 2.5, about 1.67x, which gives 60% endurance. I keep the operands in the same order, accessibility on the left and scale on the right, and the percentages as 100 divided by the use, so there is no room for a last-digit rounding difference either.

The text formats also repeat. Multipliers are printed with up to two decimals and percentages with up to one, with the format strings spelled out in each call. FormatMultiplier already exists for the first, so Description can use it, and a private counterpart for percentages covers the second. Both go through the same Format helper as now. The localised template strings are untouched, which matters because they are probably also the translation keys.

Tests should pin the values that players see: Description and Summary for both balances on CompactTen, CompactTwenty and a scale without an entry, compared against fixed text. For parts, I would check a chemical engine, an electric engine and a part that is not orbital propulsion, the last of these also with an undefined balance so that its early return stays guarded. One more check worth having is that the multiplier printed by Description equals the one ResourceUseMultiplier gives a chemical orbital engine, since that agreement is the whole point of the work.

@@ -40,7 +40,9 @@
 /// Vehicle tuning rules.
 /// Authored part values stay in SI units. These explicit multipliers describe
 /// how much extra resource engines use: chemical engines consume propellant
-/// while ion engines consume electric power.
+/// while ion engines consume electric power. The chemical and electric figures
+/// for a balance and scale are always resolved together, so part stats and the
+/// texts shown to players read the same pair.
 /// </summary>
 public static class VehicleBalanceRules
 {
@@ -55,6 +57,33 @@
     public const double CompactTwentyElectricResourceUseMultiplier = 2.5;
 
     /// <summary>
+    /// Chemical propellant use and electric power use that apply side by side. Both are required
+    /// at construction, so a scale cannot set one and leave the other at 1 by omission.
+    /// </summary>
+    private readonly record struct ResourceUse(double Chemical, double Electric)
+    {
+        /// <summary>Authored use on both sides.</summary>
+        public static ResourceUse Authored => new(1d, 1d);
+
+        /// <summary>Chemical Isp and delta-v as a percentage of the authored values.</summary>
+        public double ChemicalIspPercent => 100d / Chemical;
+
+        /// <summary>Ion battery endurance as a percentage of the authored value.</summary>
+        public double IonEndurancePercent => 100d / Electric;
+
+        /// <summary>Applies one multiplier to both sides.</summary>
+        public ResourceUse ScaledBy(double multiplier) =>
+            new(multiplier * Chemical, multiplier * Electric);
+
+        /// <summary>
+        /// Picks the side an orbital engine draws on. An electric engine that also burns
+        /// propellant counts as electric.
+        /// </summary>
+        public double For(PartDef def) =>
+            def.BurnsPropellant && !def.IsElectricEngine ? Chemical : Electric;
+    }
+
+    /// <summary>
     /// Only Standard and Forgiving are accepted; any other balance value throws.
     /// </summary>
     public static double AccessibilityResourceUseMultiplier(VehicleBalance balance) => balance switch
@@ -65,25 +94,39 @@
     };
 
     /// <summary>
-    /// Scales without an entry fall back to 1 instead of throwing, unlike the balance switch.
-    /// </summary>
-    public static double ScaleResourceUseMultiplier(SolarSystemScale scale) => scale switch
-    {
-        _ when scale == SolarSystemScale.CompactTen => CompactTenResourceUseMultiplier,
-        _ when scale == SolarSystemScale.CompactTwenty => CompactTwentyResourceUseMultiplier,
-        _ => 1d,
+    /// One entry per scale carries both multipliers. Scales without an entry fall back to 1 on
+    /// both sides instead of throwing, unlike the balance switch.
+    /// </summary>
+    private static ResourceUse UseForScale(SolarSystemScale scale) => scale switch
+    {
+        _ when scale == SolarSystemScale.CompactTen => new ResourceUse(
+            CompactTenResourceUseMultiplier,
+            CompactTenElectricResourceUseMultiplier),
+        _ when scale == SolarSystemScale.CompactTwenty => new ResourceUse(
+            CompactTwentyResourceUseMultiplier,
+            CompactTwentyElectricResourceUseMultiplier),
+        _ => ResourceUse.Authored,
     };
 
     /// <summary>
+    /// Balance and scale combined. This is the only place the two are multiplied; part stats,
+    /// <see cref="Description"/> and <see cref="Summary"/> all read the result.
+    /// </summary>
+    private static ResourceUse UseFor(
+        VehicleBalance balance,
+        SolarSystemScale scale) =>
+        UseForScale(scale).ScaledBy(AccessibilityResourceUseMultiplier(balance));
+
+    /// <summary>Chemical side of the scale entry; 1 for scales without an entry.</summary>
+    public static double ScaleResourceUseMultiplier(SolarSystemScale scale) =>
+        UseForScale(scale).Chemical;
+
+    /// <summary>
     /// Kept separate from the chemical multipliers so ion power use can be tuned on its own;
-    /// CompactTen gives 1.8 instead of 2.
-    /// </summary>
-    public static double ElectricScaleResourceUseMultiplier(SolarSystemScale scale) => scale switch
-    {
-        _ when scale == SolarSystemScale.CompactTen => CompactTenElectricResourceUseMultiplier,
-        _ when scale == SolarSystemScale.CompactTwenty => CompactTwentyElectricResourceUseMultiplier,
-        _ => 1d,
-    };
+    /// CompactTen gives 1.8 instead of 2. Scales without an entry give 1, as on the chemical side.
+    /// </summary>
+    public static double ElectricScaleResourceUseMultiplier(SolarSystemScale scale) =>
+        UseForScale(scale).Electric;
 
     /// <summary>
     /// Propulsion uses the shared resource pressure. Engines that need a medium
@@ -93,15 +136,15 @@
     public static bool IsOrbitalPropulsion(PartDef def) =>
         def.Engine is { NeedsMedium: false } && def.LaunchEscape is null;
 
-    /// <summary>Resource use multiplier for orbital propulsion; 1 for everything else.</summary>
+    /// <summary>
+    /// Resource use multiplier for orbital propulsion; 1 for everything else. Other parts return
+    /// before the balance is read, so an unknown balance only throws for orbital propulsion.
+    /// </summary>
     public static double ResourceUseMultiplier(
         PartDef def,
         VehicleBalance balance,
         SolarSystemScale scale) => IsOrbitalPropulsion(def)
-        ? AccessibilityResourceUseMultiplier(balance) *
-            (def.BurnsPropellant && !def.IsElectricEngine
-                ? ScaleResourceUseMultiplier(scale)
-                : ElectricScaleResourceUseMultiplier(scale))
+        ? UseFor(balance, scale).For(def)
         : 1d;
 
     /// <summary>Chemical propellant receives the resource use multiplier; electric engines keep their authored propellant use.</summary>
@@ -166,33 +209,32 @@
         // Built from balance and scale alone, so the text describes orbital propulsion only. With
         // Forgiving on CompactTen, chemical use is 2/3 × 2 ≈ 1.33x (Isp 75%) and electric use is
         // 2/3 × 1.8 = 1.2x (endurance 83.3%).
-        var accessibility = AccessibilityResourceUseMultiplier(balance);
-        var chemicalUse = accessibility * ScaleResourceUseMultiplier(scale);
-        var electricUse = accessibility *
-            ElectricScaleResourceUseMultiplier(scale);
+        var use = UseFor(balance, scale);
         return GarleZa.Loc.F(
             "Chemical engines use {0}x propellant and ion engines use {1}x power. Chemical ISP and delta-v are {2}%; ion battery endurance is {3}%. Thrust, dry mass, tank and battery capacity, dimensions, aero, propellers, and escape motors stay at authored SI values.",
-            Format(chemicalUse, "0.##"), Format(electricUse, "0.##"),
-            Format(100d / chemicalUse, "0.#"),
-            Format(100d / electricUse, "0.#"));
+            FormatMultiplier(use.Chemical), FormatMultiplier(use.Electric),
+            FormatPercent(use.ChemicalIspPercent),
+            FormatPercent(use.IonEndurancePercent));
     }
 
     public static string Summary(
         VehicleBalance balance,
         SolarSystemScale scale)
     {
-        // Must match the products in Description so the summary and full text agree.
-        var chemicalUse = AccessibilityResourceUseMultiplier(balance) *
-            ScaleResourceUseMultiplier(scale);
-        var electricUse = AccessibilityResourceUseMultiplier(balance) *
-            ElectricScaleResourceUseMultiplier(scale);
+        // Reads the same pair as Description, so the summary and full text agree.
+        var use = UseFor(balance, scale);
         return GarleZa.Loc.F(
             "Chemical ISP {0}% · ion endurance {1}%",
-            Format(100d / chemicalUse, "0.#"),
-            Format(100d / electricUse, "0.#"));
+            FormatPercent(use.ChemicalIspPercent),
+            FormatPercent(use.IonEndurancePercent));
     }
 
+    /// <summary>Multiplier text with up to two decimals, without the trailing "x".</summary>
     public static string FormatMultiplier(double value) => Format(value, "0.##");
+
+    /// <summary>Percentage text with up to one decimal, without the percent sign.</summary>
+    private static string FormatPercent(double value) => Format(value, "0.#");
+
     /// <summary>
     /// Invariant culture keeps "." as the decimal separator whatever the current locale is.
     /// </summary>
